When several accounts are stored for the service, only the first is ever tried. If the server turns that one down, the user counts as signed out even though another stored account would work. Sign-in should succeed whenever any stored account is accepted.

GetOAuthResponse looks up the accounts stored for "boreplan", takes accounts.First() and builds one request from it. If GetUserAccount gives no user for that response, the method returns null and the remaining accounts are never looked at. The login page passes this result straight to Validate, so a stale account sitting first in the store can defeat a sign-in that has just worked for another one, assuming the newer account is stored after it.

Picking the last account instead of the first would only move the problem, since it rests on an assumption about the store's order that these lines do not establish. Deleting rejected accounts is heavier and loses data over what may be a passing server error. Going through the accounts in their stored order and stopping at the first that yields a user keeps today's outcome whenever the first account is good, and only costs extra requests when it is not.

Take two stored accounts where the first yields no user and the second yields a valid one. At present the second is never requested and the result is null; with the loop, the second response is returned and the tier is decoded from the second user. If the first is valid, the loop breaks after one request, as now. If neither is accepted, user is still null after the loop and the existing check returns null.

I keep the whole loop inside the one try block, so a request that throws ends the search rather than moving on to the next account. That matters: a timeout says nothing about whether the first account is good, and a brief network fault should not sign somebody in under a different account. The summary needs to describe the new search. Tests should pin down the rejected-then-accepted pair, a single request when the first account is good, and no second request after a timeout.

@@ -27,8 +27,9 @@
 		public static UserInformation UserInformation = new UserInformation(UserTier.Base, "", "", "", "");
 
 		/// <summary>
-		/// Fetch the user information with the account held in the token store.
-		/// Returns null if no account is stored or the request does not succeed.
+		/// Fetch the user information with the accounts held in the token store, trying each in
+		/// turn until one is accepted.
+		/// Returns null if no account is stored, none is accepted or a request cannot be completed.
 		/// </summary>
 		internal static async Task<Response> GetOAuthResponse()
 		{
@@ -39,14 +40,24 @@
 				return null;
 			}
 
-			// When several accounts are stored for the service, only the first is used.
-			var account = accounts.First();
 			var configuration = DependencyService.Resolve<IConfiguration>();
-			var request = new OAuthRequester("GET", new Uri(configuration.OAUTH_USERINFO_URI), null, account);
 			try
 			{
-				var response = await request.GetResponseAsync();
-				var user = await GetUserAccount(response);
+				Response response = null;
+				UserAccount user = null;
+
+				// When several accounts are stored for the service, the first accepted one is used.
+				// A request that throws ends the search, as it does not mean the account is rejected.
+				foreach (var account in accounts)
+				{
+					var request = new OAuthRequester("GET", new Uri(configuration.OAUTH_USERINFO_URI), null, account);
+					response = await request.GetResponseAsync();
+					user = await GetUserAccount(response);
+					if (user != null)
+					{
+						break;
+					}
+				}
 
 				if (user is null)
 				{
